Selling to a shop cannot be undone. SellItem takes the stack out of the bag and pays gold, and nothing remembers the sale, so one mis-click on a rare drop or a piece of gear loses it for good. Players should be able to buy back what they recently sold, at the same shop and for exactly the gold they got for it. Only a handful of recent sales per player need to be kept, and only for a few minutes. The host also needs to list those sales so it can show them in the shop window.

Today the shop side of SimWorld has two operations. BuyItem checks the shop exists and stocks the item, prices the purchase as a long, refuses with NotEnoughGold or BagFull, and only then takes gold. SellItem checks the shop and the item, rejects a non-positive count or one the player doesn't hold, removes the items and adds `Shops.SellPrice(def) * count` to `e.Gold`. After that the items are simply gone. Nothing in the world records the sale.

That leaves no way back from a wrong sale. BuyItem can't undo it in general, because it only sells what is in `shop.ItemIds`. A quest reward or a dropped piece of equipment is probably not in any shop's list. Even when the item is stocked, buying it again costs `Shops.BuyPrice`, which is presumably higher than the sell price. The fix belongs in this file because it is about shops and the bag, which is the job this partial of SimWorld already does.

Take an item whose sell price is 3, sold five at a time at `general_store`. Today the call returns None, the player's count of that item drops by 5 and their gold rises by 15, and that is final. With the new behaviour the result is the same, and the shop also remembers the sale as five of that item for 15 gold. Within the window the player can buy it back for exactly 15. They get the five back and their gold returns to what it was before the sale, provided the bag has room.

First question: where should the memory live? Putting a list on Entity would be natural, but Entity is defined elsewhere and is probably what gets saved. A buyback list should not outlive the session or change any stored format. I keep it inside SimWorld instead, as a private dictionary from Entity to a list of entries declared in this file. Keying on the Entity reference avoids assuming anything about the type of its Id. Trade code already compares entities by reference (`ea == eb`), so reference identity is the meaning the world uses.

That dictionary must not keep entities alive after players leave, and I don't want to depend on a host hook that nothing calls yet. So each entry carries an expiry tick, `Tick + BuybackTicks`, the same shape as `PotionReadyTick = Tick + PotionCooldownTicks`. A sweep drops expired entries, and drops the key once a player's list is empty. The sweep runs on every sale and every buyback lookup, so expired sales stay in the dictionary only until the next sale or buyback lookup. The window is `SimConfig.Ticks(300f)`. Since `SimConfig.Ticks(3f)` is the potion cooldown, the argument is probably seconds, which makes this five minutes. I store the expiry as a long so `Tick + BuybackTicks` fits whether Tick is an int, a long or a uint.

Second, the cap. Each player keeps at most `BuybackSlots` (8) sales, newest first, counted across all shops. A new sale goes to the front, and anything past the eighth falls off. One cap per player, rather than per shop, keeps the memory bounded without depending on how many shops exist.

Each entry is an immutable positional record, `BuybackEntry`, holding the shop id as the player gave it, the item id, the count, the total price paid and the expiry tick. Making it a record means I can hand entries to the host without copying, and the host can't change a price. Shop ids are compared with OrdinalIgnoreCase, as AbandonQuest does for quest ids. `Shops.Get` may accept a different casing than the one stored, and a buyback should not fail over letter case.

Third, the price. I compute the total once, before the items move, and use that one number both for the gold paid and for the recorded buyback price. Nothing is recalculated later, so a price table that changes mid-session can't let a player profit from selling and buying back. The order inside SellItem stays the same: validate, remove, pay. The return values stay the same too, so existing callers get exactly what they get today. Recording the sale comes last and can't fail.

The new public surface is small. `BuybackOffers(e, shopId)` returns that player's remembered sales at that shop, newest first, after sweeping expired ones. An unknown shop or a player with no sales gets an empty list. `BuybackItem(e, shopId, index)` buys back the entry at that position in the same list, whole. I use an index into the offer list rather than an item id because the same item may have been sold several times in different amounts and at different prices. The index is what the host would show anyway.

BuybackItem follows the all-or-nothing rule the file header promises and mirrors BuyItem. A bad index returns Missing. A price above `e.Gold` returns NotEnoughGold. If AddItems can't place the whole stack it returns BagFull and the entry stays, so the player can clear space and try again. Only after the items are in does it take the gold and forget the entry, removing the player's key when the list becomes empty. No new error values are needed, since ItemError already covers every way this can fail.

I also considered letting the player buy back part of a stack. That would mean splitting prices, with rounding that could be exploited, for little gain. Whole-stack buyback at the recorded total is simple and exact.

Some edge cases. A zero sell price still records an entry, and the stack comes back for free, which is correct. Two identical sales at the same tick make equal records. Removing by value then removes one of them, and since they are interchangeable that is the right outcome. Selling at one shop and asking another returns nothing, because entries are filtered by shop. A trade or a drop on the ground is not a sale and is not recorded. Dead players are not checked, matching BuyItem and SellItem.

A test should pin down several things. Selling and then buying back restores both `CountOf` and gold exactly. The same entry can't be bought back twice, since the second call answers Missing. A full bag answers BagFull and leaves the entry listed. Not enough gold answers NotEnoughGold. After nine sales only eight are listed, newest first. After advancing past `BuybackTicks` the list is empty. The existing SellItem expectations, such as results and gold, must stay as they are.

Finally, the header comment listing what this partial class covers should mention buyback. The SellItem summary should say the shop keeps the stack for a while, since a caller reading it would otherwise assume the sale is final.

@@ -4,7 +4,8 @@
 
 namespace Cross_platform.Sim.World;
 
-// Bag, equipment, loot, quests, crafting, passives, shops and trades: the operations the host
+// Bag, equipment, loot, quests, crafting, passives, shops (with buyback of recent sales) and trades:
+// the operations the host
 // calls, each all-or-nothing and answering with its error enum.
 public sealed partial class SimWorld
 {
@@ -13,6 +14,14 @@
     /// <summary>How near a player must stand to pick loot up.</summary>
     public const float PickupReach = 4f;
     public static readonly int PotionCooldownTicks = SimConfig.Ticks(3f);
+    /// <summary>Sold stacks remembered per player, newest first, across all shops.</summary>
+    public const int BuybackSlots = 8;
+    /// <summary>How long a sold stack can be bought back before the shop forgets it.</summary>
+    public static readonly int BuybackTicks = SimConfig.Ticks(300f);
+
+    // Recent sales per player; swept of expired entries on every sale and lookup, so players
+    // who left drop out once their window has passed.
+    readonly Dictionary<Entity, List<BuybackEntry>> soldStacks = new();
 
     public static int CountOf(Entity e, ushort itemId)
     {
@@ -201,12 +210,42 @@
         return ItemError.None;
     }
 
+    /// <summary>Sells from the bag; the shop keeps the stack a while so the player can buy it back for the same gold.</summary>
     public ItemError SellItem(Entity e, string shopId, ushort itemId, int count)
     {
         if (Shops.Get(shopId) == null || Items.Get(itemId) is not { } def || count <= 0 || CountOf(e, itemId) < count)
             return ItemError.Missing;
+        var price = Shops.SellPrice(def) * count;
         RemoveItems(e, itemId, count);
-        e.Gold += Shops.SellPrice(def) * count;
+        e.Gold += price;
+        RememberSale(e, shopId, itemId, count, price);
+        return ItemError.None;
+    }
+
+    /// <summary>What <paramref name="e"/> sold at the shop and can still buy back, newest first.</summary>
+    public IReadOnlyList<BuybackEntry> BuybackOffers(Entity e, string shopId)
+    {
+        ForgetExpiredSales();
+        return soldStacks.TryGetValue(e, out var list)
+            ? list.Where(s => string.Equals(s.ShopId, shopId, StringComparison.OrdinalIgnoreCase)).ToList()
+            : new List<BuybackEntry>();
+    }
+
+    /// <summary>
+    /// Buys back the <paramref name="index"/>th of <see cref="BuybackOffers"/>, the whole stack, for the
+    /// gold its sale paid. A stack that doesn't fit stays on offer.
+    /// </summary>
+    public ItemError BuybackItem(Entity e, string shopId, int index)
+    {
+        var offers = BuybackOffers(e, shopId);
+        if (index < 0 || index >= offers.Count) return ItemError.Missing;
+        var sold = offers[index];
+        if (sold.Price > e.Gold) return ItemError.NotEnoughGold;
+        if (!AddItems(e, sold.ItemId, sold.Count)) return ItemError.BagFull;
+        e.Gold -= sold.Price;
+        var list = soldStacks[e];
+        list.Remove(sold);
+        if (list.Count == 0) soldStacks.Remove(e);
         return ItemError.None;
     }
 
@@ -237,4 +276,24 @@
         => o != null && o.Gold >= 0 && o.Gold <= e.Gold
            && o.Items.All(i => i.Count > 0 && Items.Get(i.Item) != null)
            && o.Items.GroupBy(i => i.Item).All(g => CountOf(e, g.Key) >= g.Sum(i => (long)i.Count));
+
+    /// <summary>A stack a player sold, which they can buy back for the <paramref name="Price"/> they got.</summary>
+    public sealed record BuybackEntry(string ShopId, ushort ItemId, int Count, int Price, long ExpireTick);
+
+    void RememberSale(Entity e, string shopId, ushort itemId, int count, int price)
+    {
+        ForgetExpiredSales();
+        if (!soldStacks.TryGetValue(e, out var list)) soldStacks[e] = list = new List<BuybackEntry>();
+        list.Insert(0, new BuybackEntry(shopId, itemId, count, price, Tick + BuybackTicks));
+        if (list.Count > BuybackSlots) list.RemoveRange(BuybackSlots, list.Count - BuybackSlots);
+    }
+
+    void ForgetExpiredSales()
+    {
+        foreach (var (who, list) in soldStacks.ToList())
+        {
+            list.RemoveAll(s => Tick >= s.ExpireTick);
+            if (list.Count == 0) soldStacks.Remove(who);
+        }
+    }
 }
